When downFile is called with del set to true, the file is removed from the server even if the download never finished. If the user loses the connection halfway, or sending fails with an exception, the user has an incomplete copy and the only complete one is gone, so the download cannot be retried.

The file should be removed only after all of it has been sent to a client that is still connected. In every other case it should stay on disk. A transfer that runs out of data early should also stop, not go round forever. Completed downloads should behave as they do now.

The deletion at the end of downFile sits in the finally block and, once the stream has been opened, depends on del alone. A finally block runs however the try block ends, so the method reaches DeleteFile(filepath) after a clean transfer, after a disconnect and after an exception from Flush in just the same way. The comment above that condition even says that a disconnected client still leads to deletion. For a caller that passes true because the file is no longer needed once delivered, that is the wrong moment: the file is discarded exactly when somebody still needs it.

The cause is that the method never records how the transfer ended. The information is nearly there, because dataToRead goes down by length after each chunk and the disconnect branch sets it to -1 to get out of the loop. A full transfer therefore leaves 0 and a disconnect leaves -1, but nothing looks at the difference afterwards. I want one flag, sent, that starts as false and becomes true only at the end of the try block, when dataToRead is exactly 0 and the client is still connected.

Take a file of 25,000 bytes sent in chunks of 10,000. The first chunk brings dataToRead to 15,000, and then the user drops off. The disconnect branch sets -1, the loop ends, and today a true del removes the file with 15,000 bytes undelivered. With the flag, -1 is not 0, sent stays false, and the file remains. If the same user stays connected, dataToRead goes 15,000, 5,000, 0, sent becomes true, and the file is removed as it is today.

The counter alone is not quite enough. Take a 6,000-byte file that goes out in a single chunk: dataToRead is 0 straight after the first Flush, so the loop has no further turn in which to notice that the client has gone. Asking IsClientConnected once more after the loop covers that case, and the last chunk of larger files as well. It still cannot prove that the user saved the file, since the server knows only the state of the connection, but it is the best signal this method has.

There is one more way for a transfer to fall short. If Read returns 0 while bytes are still expected, the subtraction leaves dataToRead unchanged, and the loop goes round again for as long as the client stays connected. The open mode probably makes this rare, though a file on a network share could still end early. I break out when length is 0. The break leaves dataToRead above 0, so the same final test treats the transfer as incomplete and no second flag is needed.

I considered moving the DeleteFile call to the end of the try block, which would skip it on exceptions without a flag. But the stream is closed in the finally block, so the deletion would run while the file is still open, and DeleteFile might well fail on it. Keeping the call after Close and Dispose, guarded by del && sent, preserves the order that works. I also leave the return type as void: reporting the outcome to callers is a separate question, and the signature need not move for this.

The visible consequence is that abandoned downloads now leave their files behind. Anyone who relies on del to clear temporary exports may need a periodic cleanup, and whether one already exists still has to be checked. I think a leftover file is the lesser harm, since it can be deleted later while a lost one may not be recoverable. The summary on the method has to state this, and the comment above the condition has to stop promising the opposite.

Tests should pin down five cases with del true: a full transfer removes the file, a disconnect between chunks keeps it, a disconnect during the only chunk keeps it, an exception from Flush keeps it and still reaches the caller, and an empty file with a connected client is removed, because its count is 0 from the start. With del false, the file must remain in all of them. A stream that ends early should make the method return instead of spinning.

@@ -61,7 +61,11 @@
 
         /// <summary>
         /// Sends filepath, taken as relative to the application root, as an attachment download; if
-        /// del is true the file is deleted after the stream is closed.
+        /// del is true the file is deleted after the stream is closed, but only when all of it was
+        /// sent and the client is still connected at that point. If the download stops early,
+        /// through a disconnect, an exception or a file that ends too soon, the file stays on disk
+        /// so that it can be requested again. Clearing away files left by abandoned downloads is up
+        /// to the caller.
         /// </summary>
         public static void downFile(string filepath, bool del)
         {
@@ -75,6 +79,9 @@
             int length;
             // Total bytes to read:
             long dataToRead;
+            // True once the whole file has gone out to a client that is still connected. It stays
+            // false if the transfer stops early or throws.
+            bool sent = false;
             string filename = Path.GetFileName(filepath);
             // Identify the file name.
 
@@ -110,6 +117,12 @@
                         buffer = new byte[dblength];
 
                         dataToRead = dataToRead - length;
+
+                        // Nothing was read although bytes are still expected: the file ended too
+                        // soon. Another pass would read nothing again, so stop here and leave
+                        // dataToRead above 0.
+                        if (length == 0)
+                            break;
                     }
                     else
                     {
@@ -117,6 +130,11 @@
                         dataToRead = -1;
                     }
                 }
+
+                // Only a full transfer leaves exactly 0: a disconnect leaves -1 and a file that
+                // ended too soon leaves the missing byte count. The connection is checked once more
+                // because the client may have gone during the last flush.
+                sent = dataToRead == 0 && System.Web.HttpContext.Current.Response.IsClientConnected;
             }
             finally
             {
@@ -128,9 +146,10 @@
                     buffer = null;
                     iStream.Close();
                     iStream.Dispose();
-                    // Deletion also happens when the client disconnected before the whole file was
-                    // sent.
-                    if (del)
+                    // The file is deleted only after the stream is closed, and only if the client
+                    // got all of it. After an incomplete download it stays on disk even when del is
+                    // true.
+                    if (del && sent)
                         DeleteFile(filepath);
                 }
             }
